The description builder for an LED phase repeats the same decision in many places. For durations, it decides between a fixed value and a range, and then between "for" and "in". For brightness, it makes the fixed-or-range choice three times. It also tests option flags with the same mask expression three times. Any new wording or type has to be edited in several near-identical branches, and those branches can drift apart. I want each of these decisions made in one place, with exactly the same output as today, including the translation keys and number formatting.

ToString builds a one-line description in two steps. First it works out a duration text from DurationTimeOption. For FixedTime and for RandomTime, it then checks a second time whether the phase type is SetLed, so it can choose between "for …" and "in …". That gives four nearly identical Translate calls spread over two case labels. The only differences are the key and whether one value or two are passed. The brightness text follows the same pattern. Each time, it compares a ValvivelPercentOption with FixedValue and formats either one number or a min-max pair. This happens once for SetLed, once for the start of a fade and once for its target.

The flag tests also repeat. ExecuteOnFirstRunOnly, DontExecuteOnFirstRun and Inverted are each checked with the full "(this.Options & X) == X" expression, writing the flag name twice every time. Nothing is wrong with any single line. The trouble is that the same two decisions are spelled out six or seven times. Adding a phase type, changing the duration wording or adding another flag means editing several copies by hand, and one copy could easily be missed.

I want two small private helpers. The first is HasOption, which returns whether every bit of the given flag is set in Options. The second is DescribeFixedOrRange. It takes a bool that says whether the value is fixed, the fixed value, the two range bounds, a format for each case, and a bool that says whether the format goes through ValvivelMultiLanguage.Translate or through plain String.Format. Only these two helpers hold the real logic, and the call sites just supply values.

The translate switch is needed because the SetLed brightness text is not translated today. It uses String.Format with "{0}%" and "{0}-{1}%". The fade texts "from {0}%" and "to {0}-{1}%" and all the duration texts go through Translate. Translating the SetLed percent text would change behaviour and add new translation keys, so the helper has to support both ways and reproduce exactly what each call site does now.

I thought about having the helper return a plain "100%" or "50-100%" string and wrapping it in "from {0}" at the fade call site. That would make the helper simpler, but it would change the translation keys from "from {0}%" to something new. Existing translations would then stop matching. So the helper receives the full existing format strings, and every key stays the same literal text as today.

For the duration, FixedTime and RandomTime now share one case section. A local holdsLevel records whether the type is SetLed. That bool chooses between the "for" and "in" variants of both format strings, and isFixed is DurationTimeOption == FixedTime. The behaviour stays the same. NoTime keeps its own case with "infinite duration". Any other DurationTimeOption value still matches no case, so time stays empty, as the comment before the switch says. I keep the existing explanatory comment and merge the min-max sentence from the old RandomTime case into it, so both examples remain true.

The values are passed as object. The duration fields are uint and the brightness fields are int, and one helper serves both. The values were already boxed when they went through Translate's and String.Format's argument lists, so the "{0:n0}" and "{0}" formatting behaves exactly as before. Calling Translate with a single object argument binds the same way as calling it with a single uint. That relies on Translate accepting its arguments as a params list, which the existing one- and two-argument calls suggest, but it still has to be checked when compiling.

Here are two examples. A SetLed phase at Position 0 with FixedValue brightness 100 and FixedTime 1500 currently takes the SetLed branch of the FixedTime case. It gives "for 1,500ms" and "100%", so the result is "[1] Set LED (100% for 1,500ms)". In the new code, holdsLevel is true and isFixed is true. The helper translates "for {0:n0}ms" with 1500, and for brightness it formats "{0}%" with 100 without translating. The string is identical. A FadeLed phase with random brightness 50 to 100, a fixed target of 0 and RandomTime 200 to 800 currently produces "from 50-100%", "to 0%" and "in 200-800ms". In the new code, holdsLevel is false, so the "in" range key is chosen, and the same two translated keys are used for the brightness texts. The output does not change.

For the flags, HasOption keeps the mask-equality meaning, so a combined flag value would still need all of its bits set. The order of the first-run checks also stays the same. ExecuteOnFirstRunOnly is tested first and DontExecuteOnFirstRun only in the else branch, so when both are set, only "on first run only" appears, as the doc comment on Options says. The Inverted test in the default branch becomes HasOption(ValvivelLedPhaseOptions.Inverted) and still inserts "inverted, " in front of the duration text.

No public member changes. The constructors, Equals and every property stay as they are. The phase editor, the group action, the task list and the copy-and-paste in the panel all set and read properties or use the copy constructor, so they do not notice anything. ToString returns the same strings for every combination, which matters because those descriptions are probably shown in lists where users compare phases.

Because the intent is zero behavioural change, a test should capture ToString output across the grid and compare it with the current output. That means each of SetLed, FadeLed and one other type, combined with NoTime, FixedTime and RandomTime, combined with FixedValue and range options for both brightness settings. It should also cover both first-run flags set together, and Inverted on a non-fade type. A DurationFixedMs large enough to need a group separator should be included to confirm that n0 formatting still applies. A test should also confirm that the SetLed percent text is not translated while the fade "from"/"to" texts are, since that asymmetry is exactly what the translate switch keeps.

The change is limited to ToString and two new private helpers in the Methods region. The comments next to the duration and brightness code are updated so they describe the merged case and the helper calls rather than the old duplicated branches. The remaining comments about position numbering and the fade target fields stay accurate without changes.

@@ -92,27 +92,28 @@
           time = ValvivelMultiLanguage.Translate("infinite duration");
           break;
         case Gui.Editors.ValvivelTimeOption.FixedTime:
+        case Gui.Editors.ValvivelTimeOption.RandomTime:
           // A SetLed phase holds its level "for" the duration; every other type reaches its target
           // "in" it. For example, FixedTime with 1500 gives "for 1,500ms", with the group
-          // separator taken from the current culture through n0.
-          if (this.Type == ValvivelLedPhaseType.SetLed)
-            time = ValvivelMultiLanguage.Translate("for {0:n0}ms", this.DurationFixedMs);
-          else
-            time = ValvivelMultiLanguage.Translate("in {0:n0}ms", this.DurationFixedMs);
-          break;
-        case Gui.Editors.ValvivelTimeOption.RandomTime:
-          // The range is printed as min-max: 200 and 800 give "for 200-800ms".
-          if (this.Type == ValvivelLedPhaseType.SetLed)
-            time = ValvivelMultiLanguage.Translate("for {0:n0}-{1:n0}ms", this.DurationRandomMs1, this.DurationRandomMs2);
-          else
-            time = ValvivelMultiLanguage.Translate("in {0:n0}-{1:n0}ms", this.DurationRandomMs1, this.DurationRandomMs2);
+          // separator taken from the current culture through n0. A RandomTime range is printed as
+          // min-max: 200 and 800 give "for 200-800ms".
+          bool holdsLevel = this.Type == ValvivelLedPhaseType.SetLed;
+          time = DescribeFixedOrRange(
+            this.DurationTimeOption == Gui.Editors.ValvivelTimeOption.FixedTime,
+            this.DurationFixedMs,
+            this.DurationRandomMs1,
+            this.DurationRandomMs2,
+            holdsLevel ? "for {0:n0}ms" : "in {0:n0}ms",
+            holdsLevel ? "for {0:n0}-{1:n0}ms" : "in {0:n0}-{1:n0}ms",
+            true
+          );
           break;
       }
 
       // Attach first run option to string
-      if ((this.Options & ValvivelLedPhaseOptions.ExecuteOnFirstRunOnly) == ValvivelLedPhaseOptions.ExecuteOnFirstRunOnly)
+      if (this.HasOption(ValvivelLedPhaseOptions.ExecuteOnFirstRunOnly))
         time += String.Format(", {0}", ValvivelMultiLanguage.Translate("on first run only"));
-      else if ((this.Options & ValvivelLedPhaseOptions.DontExecuteOnFirstRun) == ValvivelLedPhaseOptions.DontExecuteOnFirstRun)
+      else if (this.HasOption(ValvivelLedPhaseOptions.DontExecuteOnFirstRun))
         time += String.Format(", {0}", ValvivelMultiLanguage.Translate("ignored on first run"));
 
       // Position is stored zero-based and printed one-based, so position 0 appears as "[1]".
@@ -121,9 +122,16 @@
         // LED (100% for 1,500ms)".
         case ValvivelLedPhaseType.SetLed:
           // Some fancy string for percents
-          brightness1 = this.BrightnessPercentOption1 == Gui.Editors.ValvivelPercentOption.FixedValue
-            ? String.Format("{0}%", this.BrightnessPercentFixed1)
-            : String.Format("{0}-{1}%", this.BrightnessPercentRandom1, this.BrightnessPercentRandom2);
+          // The plain percent text is not translated
+          brightness1 = DescribeFixedOrRange(
+            this.BrightnessPercentOption1 == Gui.Editors.ValvivelPercentOption.FixedValue,
+            this.BrightnessPercentFixed1,
+            this.BrightnessPercentRandom1,
+            this.BrightnessPercentRandom2,
+            "{0}%",
+            "{0}-{1}%",
+            false
+          );
 
           // Set LED
           return String.Format(
@@ -136,15 +144,27 @@
         // A fade names both ends, for example "from 0% to 100% in 500ms".
         case ValvivelLedPhaseType.FadeLed:
           // Some fancy string for percents
-          brightness1 = this.BrightnessPercentOption1 == Gui.Editors.ValvivelPercentOption.FixedValue
-            ? ValvivelMultiLanguage.Translate("from {0}%", this.BrightnessPercentFixed1)
-            : ValvivelMultiLanguage.Translate("from {0}-{1}%", this.BrightnessPercentRandom1, this.BrightnessPercentRandom2);
+          brightness1 = DescribeFixedOrRange(
+            this.BrightnessPercentOption1 == Gui.Editors.ValvivelPercentOption.FixedValue,
+            this.BrightnessPercentFixed1,
+            this.BrightnessPercentRandom1,
+            this.BrightnessPercentRandom2,
+            "from {0}%",
+            "from {0}-{1}%",
+            true
+          );
 
           // The fade target reads Fixed2, or the Random3/Random4 pair when it is not a fixed
           // value.
-          brightness2 = this.BrightnessPercentOption2 == Gui.Editors.ValvivelPercentOption.FixedValue
-            ? ValvivelMultiLanguage.Translate("to {0}%", this.BrightnessPercentFixed2)
-            : ValvivelMultiLanguage.Translate("to {0}-{1}%", this.BrightnessPercentRandom3, this.BrightnessPercentRandom4);
+          brightness2 = DescribeFixedOrRange(
+            this.BrightnessPercentOption2 == Gui.Editors.ValvivelPercentOption.FixedValue,
+            this.BrightnessPercentFixed2,
+            this.BrightnessPercentRandom3,
+            this.BrightnessPercentRandom4,
+            "to {0}%",
+            "to {0}-{1}%",
+            true
+          );
 
           // Fade LED
           return String.Format(
@@ -163,13 +183,38 @@
             "[{0}] {1} ({2}{3})",
             this.Position + 1,
             ValvivelMultiLanguage.Translate("Set LED to hand controller value"),
-            (this.Options & ValvivelLedPhaseOptions.Inverted) == ValvivelLedPhaseOptions.Inverted
+            this.HasOption(ValvivelLedPhaseOptions.Inverted)
               ? String.Format("{0}, ", ValvivelMultiLanguage.Translate("inverted"))
               : String.Empty,
             time
           );
       }
     }
+
+    // Summary:
+    //   Tells whether every bit of the given option is set in Options
+    private bool HasOption(ValvivelLedPhaseOptions option) {
+      return (this.Options & option) == option;
+    }
+
+    // Summary:
+    //   Formats either a single fixed value or a min-max range, translating the chosen format
+    //   when asked to
+    // Parameters:
+    //   isFixed:
+    //     True to format fixedValue with fixedFormat, false to format rangeMin and rangeMax with rangeFormat
+    //   translate:
+    //     True to pass the format through the language translation, false to use it as is
+    private static String DescribeFixedOrRange(bool isFixed, object fixedValue, object rangeMin, object rangeMax, String fixedFormat, String rangeFormat, bool translate) {
+      if (translate)
+        return isFixed
+          ? ValvivelMultiLanguage.Translate(fixedFormat, fixedValue)
+          : ValvivelMultiLanguage.Translate(rangeFormat, rangeMin, rangeMax);
+
+      return isFixed
+        ? String.Format(fixedFormat, fixedValue)
+        : String.Format(rangeFormat, rangeMin, rangeMax);
+    }
     #endregion
 
     #region Properties
